A battle report can be read from a packet but not written back. stBattleReport.Write and the Write methods of the records it holds (stBattleMon, stBattleTurn, stBattleCardTurn) are empty. Serialising a report produces no bytes, so a report cannot be kept and parsed again later, and a round-trip test of the report layout is impossible.

Writing a report should produce exactly the layout that Read consumes. That includes the fixed blocks of monsters, turns and card turns, even when the report was built by hand with shorter arrays or none at all.

Today stBattleReport.Read consumes a layout with several fixed-size blocks. It reads win, isGiveUp and then bonusScore, even though bonusScore is declared last. Then come goldstarCount, silverCount, the nested usedCard, and mycount. Exactly seven stBattleMon entries follow. Next come enemycount and another seven monsters. Then turnCount, and a block of 50 stBattleTurn records only when turnCount is positive. Last come cardTurnCount and seven stBattleCardTurn records only when that count is positive. The matching Write method has an empty body, and so do the Write methods of the three nested record types. stBattleCard is the one exception: its Write already mirrors its Read.

The layout exists only in the Read bodies, so nothing can serialise a report. That blocks keeping a received report for later display. It also blocks checking in a test that Read parses what a writer of this layout emits. The fix follows the pattern this file already uses for its symmetric structs, such as stMonInfo, stCardListItem and stAchievement: each Write issues the same calls as its Read, in the same order, with the matching Write variant.

The three leaf records are simple. stBattleMon writes refID, monid and isAlly as ints, card as a byte, then revivalCount as an int. The comment there says a single byte sits between the ints and the order must be kept. That now applies to both directions, so I will reword it to say Read and Write share the order. stBattleTurn writes its six ints, the isMyAttack int, damage as a long, then buffeffect and isCritical. stBattleCardTurn writes damage as a long, then three ints.

The interesting part is stBattleReport.Write, because Read's block sizes do not follow the counts. One option is to write mycount entries, or myMon.Length entries. Both would desynchronise the stream, because Read always takes seven monsters per side, and 50 turns and seven card turns whenever their counts are positive. So Write must emit exactly those fixed numbers. After a Read this is natural, since Read allocates arrays of exactly those lengths.

A report can also be assembled by hand. Its myMon might hold two entries, or turn might be null while turnCount is 3. For those cases I pad: any missing index is written as a default record, so the byte count still matches what Read expects. Writing a copy of the element is harmless, because none of these Write methods modify the struct.

The conditional blocks mirror Read's exact conditions. For the turns, turnCount is written, and the 50 records follow only if turnCount is greater than 0. A count of 0 or a negative count writes nothing more, just as Read then reads nothing more. The card turns follow the same rule with seven records. bonusScore goes third, and usedCard is written through its existing Write.

Two examples show the new behaviour.

A report produced by Read with turnCount 3 and cardTurnCount 0 currently serialises to zero bytes. With the new code it writes the header ints, usedCard, both seven-monster blocks, the value 3 and all 50 turn records, then the value 0 and no card turns.

A hand-built report with mycount 2, a myMon array of two entries, a null enemyMon and turnCount 0 gives this output. The two real monsters come first, then five default ones. Seven default enemy monsters follow. After them come the 0 for turns and the card turn count.

A test should round-trip a report through Write and then Read and compare every field. It should include a report with positive turn counts, a report with zero counts, and a hand-built report with short or null arrays, checking that the stream ends exactly where Read stops.

Nothing else changes. The Read methods stay as they are, so parsing of server packets is untouched. Code that calls Read on these structs behaves as before. The only difference a caller can observe is that Write on these four structs now emits bytes where it previously emitted nothing.

@@ -830,10 +830,15 @@
 
 	public void Write (ref Packet p)
 	{
+		p.WriteInt(refID);
+		p.WriteInt(monid);
+		p.WriteInt(isAlly);
+		p.WriteByte(card);
+		p.WriteInt(revivalCount);
 	}
 
 	/// <summary>
-	/// A single byte sits between the ints, so the read order here must be kept exactly.
+	/// A single byte sits between the ints, so Read and Write must keep this order exactly.
 	/// </summary>
 	public void Read (ref Packet p)
 	{
@@ -864,6 +869,16 @@
 
 	public void Write (ref Packet p)
 	{
+		p.WriteInt(myrefid);
+		p.WriteInt(mytotal);
+		p.WriteInt(mylost);
+		p.WriteInt(enemyrefid);
+		p.WriteInt(enemytotal);
+		p.WriteInt(enemylost);
+		p.WriteInt(isMyAttack);
+		p.WriteLong(damage);
+		p.WriteInt(buffeffect);
+		p.WriteInt(isCritical);
 	}
 
 	public void Read (ref Packet p)
@@ -924,8 +939,51 @@
 
 	#region IProtocol implementation
 
-	public void Write (ref Packet p)
-	{
+	/// <summary>
+	/// Mirrors Read, including its fixed block sizes. Missing array entries are written as
+	/// default records so that Read stays aligned.
+	/// </summary>
+	public void Write (ref Packet p)
+	{
+		p.WriteInt(win);
+		p.WriteInt(isGiveUp);
+		p.WriteInt(bonusScore);
+		p.WriteInt(goldstarCount);
+		p.WriteInt(silverCount);
+		usedCard.Write( ref p );
+
+		p.WriteInt(mycount);
+		for (int i = 0; i < 7; ++i)
+		{
+			stBattleMon m = (myMon != null && i < myMon.Length) ? myMon[i] : new stBattleMon();
+			m.Write(ref p);
+		}
+		p.WriteInt(enemycount);
+		for (int i = 0; i < 7; ++i)
+		{
+			stBattleMon m = (enemyMon != null && i < enemyMon.Length) ? enemyMon[i] : new stBattleMon();
+			m.Write(ref p);
+		}
+
+		p.WriteInt(turnCount);
+		if (turnCount > 0)
+		{
+			for (int i = 0; i < 50; ++i)
+			{
+				stBattleTurn t = (turn != null && i < turn.Length) ? turn[i] : new stBattleTurn();
+				t.Write(ref p);
+			}
+		}
+
+		p.WriteInt(cardTurnCount);
+		if (cardTurnCount > 0)
+		{
+			for (int i = 0; i < 7; ++i)
+			{
+				stBattleCardTurn c = (cardTurn != null && i < cardTurn.Length) ? cardTurn[i] : new stBattleCardTurn();
+				c.Write(ref p);
+			}
+		}
 	}
 
 	public void Read (ref Packet p)
@@ -993,6 +1051,10 @@
 
 	public void Write (ref Packet p)
 	{
+		p.WriteLong(damage);
+		p.WriteInt(enemyrefID);
+		p.WriteInt(enemytotalcount);
+		p.WriteInt(enemylostcount);
 	}
 
 	public void Read (ref Packet p)
